In the ordinary stock grid, a search that matches nothing, or a company with no stock yet, leaves a blank area under the headers. It looks like the page is still loading or broken. The grid should say plainly that nothing matches the search or that there is no stock to list.

`PopulateStockGrid` clears `StockGrid`'s children and row definitions, then adds one row per entry. When `stockEntries` is empty, the loop never runs, so the page shows only the header row. This happens in two cases. The first is `LoadData` receiving an empty list for the variant. The second is `SearchTextBox_TextChanged` filtering `_allStocks` down to nothing, for example when a user types "zzz". In both cases the result looks the same as a page that has not finished loading.

I want the fix inside `PopulateStockGrid` itself, because both paths end there. Putting the check in the search handler would miss the initial load. Building a placeholder in XAML and toggling its visibility would mean touching the markup for a single line of text. Instead, when the list is empty, I add a single auto-height row. Into it goes a `TextBlock` made with the existing `CreateTextBlock` helper. It spans all 7 columns the same way the stripe border does, and uses the same grey already used for description and unit text. Then the method returns. The wording depends on `SearchTextBox.Text`. If the box is blank, the text reads "No stock items to show."; otherwise it reads "No stock matches the search." That way the user knows whether clearing the search would help.

The span covers columns 2 to 4 even when `_trackStock` is false and those headers are collapsed. That is harmless, because the message is centred across whatever width the columns take. The row is rebuilt on every call, since the method already starts by clearing children and row definitions, so typing again after an empty result restores normal rows. `SearchTextBox` exists by the time `LoadData` runs, because it is called after `InitializeComponent`. The Job tree layout is a separate control and is not affected. The header comment should mention the placeholder.

Examples: with three stocks and the search "zzz", the grid today holds zero rows. It will instead hold one row reading "No stock matches the search." With an empty stock list on first load, it will read "No stock items to show." A test should pin both messages, and check that a matching search afterwards produces the normal rows with no leftover placeholder.

@@ -2,7 +2,8 @@
  * Shows stock in a WPF page in one of two layouts, chosen once in the constructor from the
  * variant: a flat grid of stock rows for ordinary variants, or a three-level tree built from job
  * ledger entries for the Job variant. Data is fetched once into the cached lists, and the search
- * box filters those cached lists and rebuilds the same view without querying again. Both layouts
+ * box filters those cached lists and rebuilds the same view without querying again. When the grid
+ * has no rows to show, it displays a single message row instead of staying blank. Both layouts
  * lead to a StockLedgerPage. The grid's History button opens an unfiltered ledger, while tree rows
  * open one narrowed to a party and to the document types of the chosen ownership group.
  */
@@ -236,6 +237,24 @@
             StockGrid.Children.Clear();
             StockGrid.RowDefinitions.Clear();
 
+            // With nothing to list, one message row spans all 7 columns so an empty result does not
+            // look like a page that is still loading. The wording tells a failed search apart
+            // from an empty stock list.
+            if (stockEntries.Count == 0)
+            {
+                StockGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                var emptyText = CreateTextBlock(
+                    string.IsNullOrWhiteSpace(SearchTextBox.Text) ? "No stock items to show." : "No stock matches the search.",
+                    HorizontalAlignment.Center);
+                emptyText.Foreground = new SolidColorBrush(Color.FromRgb(127, 140, 141));
+                emptyText.FontStyle = FontStyles.Italic;
+                emptyText.Margin = new Thickness(15, 20, 15, 20);
+                Grid.SetRow(emptyText, 0);
+                Grid.SetColumnSpan(emptyText, 7);
+                StockGrid.Children.Add(emptyText);
+                return;
+            }
+
             int rowIndex = 0;
             foreach (var stock in stockEntries)
             {
